When the signed-in user leaves their own profile to edit their details or change their picture, coming back only runs the ordinary refresh check. Nothing tells the feed that the profile may just have changed, so the old name or picture can stay on screen until something else forces a reload. Please make the profile reload fully the first time it is checked after such a visit, and only that once. A page hosting the control should also be able to ask for the same reload. Ordinary checks should stay as light as today.

The control has two ways to bring itself up to date. RefreshFeed calls Refresh on the view model unconditionally, while CheckRefresh calls the view model's own CheckRefresh, which leaves the decision to the view model. That second path is the light one, and it is the right default for someone who merely navigates back to a profile they were looking at a moment ago.

The trouble is that the control itself sends people to places where the profile changes. GoToEditProfile navigates to the edit profile page, and ProfilePicture_Tap navigates to the picture page when CurrentUser is true. Both handlers do only that. Neither leaves any trace, so when the user returns, the control behaves exactly as it would after a visit to an unrelated page.

Whether the view model's check notices an edit on its own is something I still have to confirm. It is probably aimed at the age of the feed rather than at changes to the user's details. In either case the control holds the better information: it knows at the moment of the tap that the user is heading for a page that can alter what is displayed here. Passing that knowledge on to the next check is more dependable than hoping a general heuristic picks it up.

The smallest useful piece of state is one boolean, reloadOnNextCheck. The two handlers raise it after navigating, CheckRefresh honours it by going through RefreshFeed, and RefreshFeed lowers it again. I put the lowering in RefreshFeed rather than in CheckRefresh because any full reload satisfies the request, whoever starts it. If the user returns and a full refresh happens first for some other reason, the following check has no need to repeat the work.

I considered calling RefreshFeed straight from the two handlers. That reloads at the wrong time: the user has only just left for the edit page, so the reload would fetch the old details and the return would still show them. Making every CheckRefresh a full reload would cure the staleness, but it would throw away the cheap path for each ordinary return. Waiting for the next check puts the cost exactly where it is needed.

Raising the request goes through a public method, RequestReload, instead of having the handlers set the field directly. The profile page already drives this control by calling Initialize, CheckRefresh and RefreshFeed, and a page like that may well open an editing page from a button of its own. With the method it can ask for the same treatment without the control needing to know about that button. The field stays private, so nobody outside can cancel a pending request by accident.

Take the signed-in user tapping edit and then coming back, with the host calling CheckRefresh on return. Under the present lines that call reaches ViewModel.CheckRefresh and nothing more. Under the new lines the tap leaves reloadOnNextCheck true, so the same call runs RefreshFeed, which sets the field to false and calls ViewModel.Refresh. A second CheckRefresh straight afterwards finds false and goes to ViewModel.CheckRefresh, just as it does now.

Now take a tap on the picture of somebody else's profile. CurrentUser is false, so the handler neither navigates nor requests anything, and the next check is the ordinary one. I keep the request inside that condition for this reason. In both handlers it comes after the NavigateTo call, so if that call throws, for instance because page is still null, no reload is left pending for a visit that never started.

There is one more route to cover. When a view model already exists, Initialize calls ViewModel.CheckRefresh directly and so bypasses the control's own method. Left alone, a host that calls Initialize again on return would miss the pending reload, and the outcome would depend on which entry point it happens to use. Sending that branch through this.CheckRefresh gives both the same behaviour. With nothing pending the result is identical, since the view model is known to be there.

Before there is a view model, RequestReload does nothing. The first load fetches the profile anyway, and remembering the request would only cause a redundant reload at the first later check. Asking twice before a check is harmless too, because a boolean does not count. A user who opens the edit page and backs out without saving still gets one full reload. I accept that, because the control has no means of telling the two cases apart and the cost is a single refresh.

The request is dropped before ViewModel.Refresh runs, not after it succeeds. If that refresh fails, say because the phone is offline, later checks fall back to the ordinary path. Keeping the request alive until success would need a completion signal from the view model, which is more machinery than this deserves. What does need checking is that Refresh reloads the user's details along with the feed items; it probably does, being the one unconditional reload this control uses.

A test with a substitute view model should pin down the sequence: a request followed by two checks yields one Refresh and then one CheckRefresh. It should also show that a RefreshFeed between the request and the check uses the request up, that a repeated Initialize honours it, and that a request made before initialization leaves nothing behind. The comment at the top of the file says later calls only ask the view model to check, which stops being true, so it has to describe the exception as well.

@@ -2,7 +2,9 @@
  * Shows a user's profile feed in the PhotoGrid list, backed by a ProfileViewModel that is stored
  * as the DataContext. Initialize, or OnLoading on its first call, creates that view model and uses
  * the navigation parameter to choose whose profile to load and whether it is the signed-in user's.
- * Later calls only ask the view model to check for a refresh. The grid and list toggles swap the
+ * Later calls only ask the view model to check for a refresh, unless a reload was requested: going
+ * to the edit profile or change picture page requests one, and so can the hosting page through
+ * RequestReload. The next check then reloads fully, once. The grid and list toggles swap the
  * list's layout on the dispatcher and hold a running-operation count until HideProgressBar sees
  * the next size change. Item realization, layout and manipulation events go to
  * FeedItemDisplayManager, which also triggers paging through LoadNextFeedPage.
@@ -56,6 +58,11 @@
         /// that use it need Initialize to have run.
         /// </summary>
         private IUiOperations page;
+        /// <summary>
+        /// Set by RequestReload when the profile shown here may be about to change. The next
+        /// CheckRefresh then does a full reload, and RefreshFeed clears the flag.
+        /// </summary>
+        private bool reloadOnNextCheck;
         #endregion
         #region Initialization
         /// <summary>
@@ -103,12 +110,38 @@
             {
                 return;
             }
+            // Any full reload also covers one that was requested earlier, whoever started it.
+            this.reloadOnNextCheck = false;
             this.ViewModel.Refresh();
         }
+        /// <summary>
+        /// Makes the next CheckRefresh reload the profile fully instead of only checking it. Call
+        /// this when the user is sent to a page that can change the profile shown here. Asking
+        /// more than once before that check still gives a single reload. It does nothing when
+        /// there is no view model yet, because the first load is a fresh one anyway.
+        /// </summary>
+        public void RequestReload()
+        {
+            if (this.ViewModel == null)
+            {
+                return;
+            }
+            this.reloadOnNextCheck = true;
+        }
+        /// <summary>
+        /// Leaves it to the view model to decide whether a refresh is due, except after
+        /// RequestReload, when the feed is refreshed unconditionally.
+        /// </summary>
         public void CheckRefresh()
         {
             if (this.ViewModel == null)
             {
+                return;
+            }
+            if (this.reloadOnNextCheck)
+            {
+                // RefreshFeed clears the flag, so the check after this one is an ordinary one.
+                this.RefreshFeed();
                 return;
             }
             this.ViewModel.CheckRefresh(); 
@@ -237,7 +270,9 @@
             }
             else
             {
-                this.ViewModel.CheckRefresh();
+                // Goes through the control's own method so that a requested reload is honoured
+                // here as well.
+                this.CheckRefresh();
             }
         }
         #endregion
@@ -404,6 +439,9 @@
         private void GoToEditProfile(object sender, EventArgs e)
         {
             page.NavigateTo(NavigationUtility.GetNavigationUri("/views/editprofilepage.xaml"));
+            // The user's details may differ on return, so an ordinary check is not enough.
+            // Requested after NavigateTo, so a call that throws leaves nothing pending.
+            this.RequestReload();
         }
 
         private void ProfilePicture_Tap(object sender, System.Windows.Input.GestureEventArgs e)
@@ -413,6 +451,8 @@
             if (ViewModel.CurrentUser)
             {
                 ViewModel.UiOperations.NavigateTo(NavigationUtility.GetNavigationUri("/views/ChangeProfilePicturePage.xaml"));
+                // The picture may differ on return, as in GoToEditProfile.
+                this.RequestReload();
             }
         }
 
